A label block whose visibility or text is set as a block property, with nothing connected to that input, does not pass the value on when the workflow is initialized, a show finishes loading or the engine starts. The label can stay visible although the block says hidden. The text output also gets no initial value from the label at initialization, unlike the enable output. When the label is replaced, several text sources end with the last one, while visibility takes the first, and a port value is written just before the property overrides it. The label should get each configured value once, by one rule on all these occasions, and both outputs should match the label after initialization and replacement.

The block has two ways to be told what the label shows: a block property or a connected input port. The trouble is that each occasion on which the label is written decides for itself which of the two counts. OnContentChanged has one answer, OnContentUpdated has another, and OnInitialized writes nothing to the label at all.

OnContentChanged runs after a show has loaded and when the engine starts. It asks whether the enable input port exists and has more than zero connections, and only then calls SetVisible with GetEnabledState. The text half has the same condition around SetText. GetEnabledState prefers the property over the port, so the intent to honour properties is there, and the comment in the method even speaks of property or port values. But the connection check sits in front of it, so a property without a connection never gets that far.

Take a block with the enable property set to false, no connection on the enable input, and a label that is visible. OnInitialized reads the label's visible property and publishes true on the enable output, without having told the label anything. When the show has loaded, the connection check fails and SetVisible is not called. The label stays visible while the block is configured to hide it, and the output agrees with the label rather than with the configuration.

With the new lines, the same block hides the label during OnInitialized, because ApplyConfiguredValues finds the property and calls SetVisible(false). The visible property is read after that, so the enable output should report false. Show load and engine start call the same method and write false again, which matters if loading has put the label's stored state back in between.

OnContentUpdated does honour properties, but in two steps. It first writes the value from the connected source and then writes the property over it. With a source holding "Yo" and a property holding "Hi", the label receives "Yo" and then "Hi". The final state is right, but the first write is pointless and probably reaches downstream blocks as a short-lived wrong value, since the change handler is already subscribed to the new label at that point. Resolving the value before writing leaves one call, SetText("Hi").

The same method also treats the two inputs differently when several sources are connected. The visibility loop stops at the first bool source, and its comment says this is deliberate. The text loop has no break. Two text sources holding "A" and "B" therefore leave "B" on the label, while two enable sources holding true and false leave it visible. I take the deliberate rule as the one to keep, so the text becomes "A" and the visibility stays true.

I considered simply dropping the connection check in OnContentChanged and always calling GetEnabledState and GetDynamicLabelText. That would be wrong for an input with neither property nor connection: the former falls back to the port's current value or true, the latter to the port's current value or an empty string, and either would overwrite a label nobody configured. Such an input must keep leaving the label alone, so I need an answer that can also say that nothing is configured.

That is why the two lookups return a bool and hand the value out separately. Each starts from the value the existing getter gives, returns true at once if the property exists, returns false if the port is missing or has no connections, and otherwise looks for the first source of the matching type. ApplyConfiguredValues writes only what the lookups confirm. I keep them as two plain methods instead of one generic one, because the property and port descriptors differ per input and the getters beside them already come as such a pair.

One case needs a decision: a connected source whose port is not a bool or string data port. OnContentChanged uses the input's own current value there, while OnContentUpdated ignores the connection and publishes the label's state. I let the input's current value stand in all of these situations, because the connection is real and the input probably holds the converted value. For a replaced label this means it now receives that value.

Reading the first source also affects show load and engine start, where today the input port's current value is used. With a single source the two should normally be equal, though this depends on how the ports pass values along and still has to be checked. With several sources the result can differ, and the first source winning is the outcome I want there too.

The outputs need attention as well. OnInitialized publishes the visibility but no text, so the text output gets nothing from the label at that moment. I publish the label's Data.Text there, after the configured values have been applied. In OnContentUpdated the outputs are written explicitly only if the input port exists and no matching source is connected. I publish both values unconditionally after the label has been written, so the outputs describe the new label even if it already shows the configured value and raises no change.

Publishing after writing relies on SetVisible and SetText updating Data right away. If either of them defers its work, the output briefly carries the earlier value, and the label's change notification should correct it afterwards. I accept that, because publishing first would be guaranteed to send the unconfigured state. Visibility is now also written before text on a replaced label, where the order is the other way round today; the two values are independent, so I expect no effect.

Nothing changes for whoever creates the block: the factory passes the same constructor arguments as before. A block without a label still does nothing in OnInitialized, now through an early return instead of a null-conditional read. The comments that describe connected ports only, or properties being applied last, have to follow the new behaviour, both at the top of the file and next to the event subscriptions.

Tests should pin down the property-only case first: enable false and text "Hi" with no connections must give a hidden label showing "Hi" after initialization, after show load and after engine start, with both outputs agreeing after initialization. An input with neither property nor connection must leave the label untouched on all of these occasions. For a replaced label, sources "A" and "B" must give "A", and a property "Hi" over a source "Yo" must produce a single text write. A last case should replace the label with nothing configured and expect both outputs to carry the new label's own values.

@@ -4,7 +4,9 @@
  * itself are written to the enable and text output ports. The constructor subscribes to show-load
  * completion, engine start and the label's PropertyChanged, and OnDestroy removes those handlers
  * again. OnContentUpdated moves the PropertyChanged subscription when the label object is replaced
- * and applies the port and property values to the new one. RunInternal handles values that arrive
+ * and applies the configured values to the new one. A configured value is the block property or,
+ * without one, the value of the connected input port. It is also applied when the block is
+ * initialized, a show has loaded and the engine starts. RunInternal handles values that arrive
  * on the input ports while the workflow runs.
  */
 using System;
@@ -66,7 +68,7 @@
             // throwing.
             dp?.SetValueFromOwner(this, true);
 
-            // Both events send connected input port values to the label again, once after a show
+            // Both events send the configured values to the label again, once after a show
             // finishes loading and once when the engine starts.
             _sfm.FinishLoad += OnContentChanged;
             _engine.Started += OnContentChanged;
@@ -95,9 +97,8 @@
         }
 
         /// <summary>
-        /// Applies only connected input ports; an unconnected enable or text input leaves the label
-        /// unchanged. The values come from GetEnabledState and GetDynamicLabelText, which both
-        /// prefer the block property over the port.
+        /// Applies the block properties and connected input ports to the label again. An input with
+        /// neither a property nor a connection leaves the label unchanged.
         /// </summary>
         private void OnContentChanged(object sender, EventArgs e)
         {
@@ -107,17 +108,7 @@
                 return;
 
             // when the show has been loaded -> write output with property or port values
-            RuntimePort port = GetPort(ActionPadLabelBlockDescriptors.EnableInput.PortDescriptor);
-            if (port != null && port.Connections.Count > 0)
-            {
-                contentObject.SetVisible(GetEnabledState());
-            }
-
-            port = GetPort(ActionPadLabelBlockDescriptors.TextInput.PortDescriptor);
-            if(port != null && port.Connections.Count > 0)
-            {
-                contentObject.SetText(GetDynamicLabelText());
-            }
+            ApplyConfiguredValues(contentObject);
         }
 
         protected override void OnPropertyCreated(RuntimeBlockProperty property)
@@ -182,8 +173,19 @@
         {
             base.OnInitialized();
 
-            // Nothing is written when there is no label or it has no visible property.
-            RuntimeProperty prop = Content?.GetProperty(ApRect.PropertyVisible);
+            A.ApLabelImpl label = Content;
+            if (label == null)
+                return;
+
+            // The label takes the configured values first, so both outputs report what it shows
+            // afterwards.
+            ApplyConfiguredValues(label);
+
+            RuntimeDataPort<string> textPort = GetPort<string, string>(ActionPadLabelBlockDescriptors.TextOutput);
+            textPort?.SetValueFromOwner(this, label.Data.Text);
+
+            // The enable output is left alone when the label has no visible property.
+            RuntimeProperty prop = label.GetProperty(ApRect.PropertyVisible);
             if (prop != null)
             {
                 // Seeds the enable output from the label's actual visibility once everything is
@@ -272,8 +274,8 @@
 
         /// <summary>
         /// Runs when the label object behind the block is replaced. It moves the PropertyChanged
-        /// handler and applies values in a fixed order: first connected port values, then block
-        /// properties. Because properties are applied last, they win over port values.
+        /// handler, applies each configured value once and then publishes the visibility and text of
+        /// the new label on the output ports.
         /// </summary>
         protected override void OnContentUpdated(A.ApLabelImpl runtimeContentObject, A.ApLabelImpl newRuntimeContentObject)
         {
@@ -290,78 +292,14 @@
                 newRuntimeContentObject.PropertyChanged -= OnContentObjectPropertyChanged;
                 newRuntimeContentObject.PropertyChanged += OnContentObjectPropertyChanged;
 
-                // # update dynamic label with output port:
-                RuntimeDataPort<string> textDataPort = (RuntimeDataPort<string>)GetPort(ActionPadLabelBlockDescriptors.TextInput.PortDescriptor);
-                bool textSetByPort = false;
-                if (textDataPort != null)
-                {
-                    // There is no break in this loop. With several string sources, each SetText
-                    // overwrites the one before, so the value of the last connection stays. The
-                    // visibility loop below stops at the first connection instead.
-                    for (int i = 0; i < textDataPort.Connections.Count; i++)
-                    {
-                        WorkflowConnection<RuntimePort> connection = textDataPort.Connections[i];
-                        if (connection.OutPort is RuntimeDataPort<string> outDataPort)
-                        {
-                            newRuntimeContentObject.SetText(outDataPort.CurrentValue);
-                            textSetByPort = true;
-                        }
-                    }
-
-                    // When no string source is connected, the new label's own text is published on
-                    // the text output port instead.
-                    if (!textSetByPort)
-                    {
-                        RuntimeDataPort<string> writeTextDataPort = GetPort<string, string>(ActionPadLabelBlockDescriptors.TextOutput);
-                        writeTextDataPort?.SetValueFromOwner(this, newRuntimeContentObject.Data.Text);
-                    }
-                }
-
-                // # update text offset by ports:
-                var propText = GetProperty(ActionPadLabelBlockDescriptors.TextInput.PropertyDescriptor);
-                // A text property is applied after the port value, so it overrides it. For
-                // example, a port value of "Yo" followed by a property of "Hi" leaves the label
-                // showing "Hi".
-                if (propText is RuntimeBlockProperty<string> strProp)
-                {
-                    newRuntimeContentObject.SetText((string) strProp.Value);
-                }
-
-                // # update visibility with output port:
-                RuntimeDataPort<bool> isVisibleDataPort = (RuntimeDataPort<bool>) GetPort(ActionPadLabelBlockDescriptors.EnableInput.PortDescriptor);
-                // Only connections whose out port is a bool data port count as a source for
-                // visibility.
-                bool isVisibleSetByPort = false;
-                if (isVisibleDataPort != null)
-                {
-                    for (int i = 0; i < isVisibleDataPort.Connections.Count; i++)
-                    {
-                        WorkflowConnection<RuntimePort> connection = isVisibleDataPort.Connections[i];
-                        if (connection.OutPort is RuntimeDataPort<bool> outDataPort)
-                        {
-                            newRuntimeContentObject.SetVisible(outDataPort.CurrentValue);
-                            isVisibleSetByPort = true;
-                            break; // nur der Wert des ersten Ports soll gesetzt werden auch wenn mehrere davon angeschlossen sind (weiterer ID 3816)
-                        }
-                    }
-
-                    // Same fallback for visibility: the new label's IsVisible goes to the enable
-                    // output port.
-                    if (!isVisibleSetByPort)
-                    {
-                        RuntimeDataPort enablePort = GetPort<bool, bool>(ActionPadLabelBlockDescriptors.EnableOutput);
-                        enablePort?.SetValueFromOwner(this, newRuntimeContentObject.Data.IsVisible);
-                    }
-                }
-                
-                // # update visible offset by ports:
-                var propIsVisible = GetProperty(ActionPadLabelBlockDescriptors.EnableInput.PropertyDescriptor);
-                // As with text, a bool enable property is applied last and overrides the value
-                // from the port.
-                if (propIsVisible is RuntimeBlockProperty<bool> boolProp)
-                {
-                    newRuntimeContentObject.SetVisible((bool) boolProp.Value);
-                }
+                ApplyConfiguredValues(newRuntimeContentObject);
+
+                // Both outputs follow the new label, whether or not a value was configured for it.
+                RuntimeDataPort<bool> enablePort = GetPort<bool, bool>(ActionPadLabelBlockDescriptors.EnableOutput);
+                enablePort?.SetValueFromOwner(this, newRuntimeContentObject.Data.IsVisible);
+
+                RuntimeDataPort<string> textPort = GetPort<string, string>(ActionPadLabelBlockDescriptors.TextOutput);
+                textPort?.SetValueFromOwner(this, newRuntimeContentObject.Data.Text);
             }
         }
 
@@ -453,6 +391,49 @@
         }
 
         /// <summary>
+        /// Writes the configured visibility and text to the label, each at most once. An input with
+        /// neither a block property nor a connection leaves that part of the label unchanged.
+        /// </summary>
+        private void ApplyConfiguredValues(A.ApLabelImpl label)
+        {
+            if (TryGetConfiguredEnabledState(out bool enabled))
+            {
+                label.SetVisible(enabled);
+            }
+
+            if (TryGetConfiguredText(out string text))
+            {
+                label.SetText(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the enable input has neither a block property nor a connection. The
+        /// property wins over the port; with several connections only the first bool source counts.
+        /// </summary>
+        private bool TryGetConfiguredEnabledState(out bool enabled)
+        {
+            enabled = GetEnabledState();
+            if (GetProperty(ActionPadLabelBlockDescriptors.EnableInput.PropertyDescriptor) is RuntimeBlockProperty<bool>)
+                return true;
+
+            RuntimePort port = GetPort(ActionPadLabelBlockDescriptors.EnableInput.PortDescriptor);
+            if (port == null || port.Connections.Count == 0)
+                return false;
+
+            // Without a bool source the current value of the input port stands.
+            for (int i = 0; i < port.Connections.Count; i++)
+            {
+                if (port.Connections[i].OutPort is RuntimeDataPort<bool> source)
+                {
+                    enabled = source.CurrentValue;
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the enable property's value if the block has one, otherwise the enable input
         /// port's current value, otherwise true. With neither a property nor a port, the result is
         /// true, the same as the constructor's default output.
@@ -478,6 +459,31 @@
         }
 
         /// <summary>
+        /// Same rule as TryGetConfiguredEnabledState, for the text input and its string sources.
+        /// </summary>
+        private bool TryGetConfiguredText(out string text)
+        {
+            text = GetDynamicLabelText();
+            if (GetProperty(ActionPadLabelBlockDescriptors.TextInput.PropertyDescriptor) is RuntimeBlockProperty<string>)
+                return true;
+
+            RuntimePort port = GetPort(ActionPadLabelBlockDescriptors.TextInput.PortDescriptor);
+            if (port == null || port.Connections.Count == 0)
+                return false;
+
+            // Without a string source the current value of the input port stands.
+            for (int i = 0; i < port.Connections.Count; i++)
+            {
+                if (port.Connections[i].OutPort is RuntimeDataPort<string> source)
+                {
+                    text = source.CurrentValue;
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same order as GetEnabledState: the text property, then the text input port's current
         /// value, otherwise an empty string. A null property or port value is passed on as null.
         /// </summary>
